A maintenance event registration command accepts any values at all. Its own comment says nothing is checked. A blank name, a zero or negative type identity, or a default value that is NaN, infinite or negative all become a valid-looking command. The problem then surfaces later, far from the caller that caused it. The same applies to the identity given to the variant that carries one.

Both commands should refuse such values at construction and raise the usual argument exceptions. Well-formed registrations, including copying an existing command with a new requester and identity, must behave exactly as today.

Today `CadastrarEventoManutencao` copies its five constructor arguments straight into get-only properties. The class summary states outright that no argument is checked. `CadastrarEventoManutencaoComIdentidade` does the same with `identidade`. Its copy constructor only passes `comando` through `Requires.NotNull` and then reads its fields. So `new CadastrarEventoManutencao(s, 3, "   ", u, 250f)` yields a command whose `Nome` is three spaces. With `float.NaN` as the default value, `ValorPadrao` holds NaN. Passing `0` as `identidadeTipo` is kept as is. Nothing about these commands can be trusted by whoever handles them, and each handler would have to repeat the same checks.

The properties are immutable and set only in constructors, so the constructors are the natural single point of enforcement. I want the rules to be part of what a `CadastrarEventoManutencao` is, not something each consumer remembers. Because the derived constructor chains into the base one through `base(...)`, one set of checks in the base covers both types. The copy constructor reaches the base through `this(...)`, so the fields of `comando` are checked again on the way. That repetition is harmless because they already passed once.

The rules are these. `IdentidadeTipo` and `Identidade` must be greater than zero. They are identities, and zero or negative values are probably never assigned by the store. `Nome` must not be null, empty or whitespace only. `ValorPadrao` may be null, since it is optional, but when present it must be finite and not negative. A default quantity for a maintenance measure has no sensible negative reading. The NaN case needs its own test, because `NaN < 0f` is false and a plain range comparison would let it through. I reject with `ArgumentOutOfRangeException` for the numeric values, passing the offending value, and with `ArgumentException` for the name. Both carry the parameter name so the caller can see which argument was wrong. These types live in `System`, which the file does not import yet, so that import comes along.

I keep the checks as small static helpers on the base class that return the value they accept. Each assignment then stays a single line. The identity check is `protected` so the sealed subclass can reuse it for `Identidade` with its own parameter name. The name and default-value checks are private because only the base constructor uses them. I deliberately leave `Solicitante` and `UnidadeMedida` alone. The first is replaced wholesale in the copy constructor and is a plain reference. The second is a type I do not define here, and I should not assume what counts as a valid value of it. I also do not trim `Nome`. Changing the stored text would alter what well-formed callers get back, and rejection is all that is asked for.

The class summary must change, since "no argument is checked here" becomes false. The comment in the derived constructor also gains a mention that the base constructor now checks the other fields. The summary on the copy constructor remains accurate as written.

For a well-formed case nothing moves. Take a base command built with type `3`, name "Troca de óleo" and default `250f`, then wrapped with identity `9` and another requester. Today and afterwards it yields `Identidade` 9, `IdentidadeTipo` 3, the same name, `ValorPadrao` 250, and the new requester. All of those values pass every rule. In contrast, `new CadastrarEventoManutencaoComIdentidade(s, 0, 3, "Troca de óleo", u, null)` builds today with `Identidade` 0. Afterwards it throws `ArgumentOutOfRangeException` whose `ParamName` is "identidade". Before that, the base constructor accepts the type, the name and the null default.

Tests should pin each rejection. That covers blank and whitespace names, type identity `0` and `-1`, identity `0` on the derived constructor, and default values of `float.NaN`, both infinities and `-0.5f`. Each should assert the exception type and `ParamName`. They should also confirm that a null default, a zero default and the existing copy-with-new-requester scenario still construct unchanged.

@@ -5,6 +5,7 @@
  * Identidade and can be built either from every field or from an existing
  * CadastrarEventoManutencao plus a Solicitante and an Identidade.
  */
+using System;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.EventosManutencao;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloAutenticacao;
@@ -14,7 +15,9 @@
 namespace Solribex.Aplicacao.Escritorio.Mensagens.ModuloEvento.EventosManutencao
 {
     /// <summary>
-    /// Left unsealed so the ComIdentidade variant can extend it; no argument is checked here.
+    /// Left unsealed so the ComIdentidade variant can extend it. IdentidadeTipo must be positive,
+    /// Nome must hold visible text and ValorPadrao, when given, must be a finite number that is not
+    /// negative; anything else is rejected before the command exists.
     /// </summary>
     public class CadastrarEventoManutencao : Command<AvisosEventoManutencao>, RequisicaoCapacidade
     {
@@ -22,10 +25,10 @@
             : base()
         {
             Solicitante = solicitante;
-            IdentidadeTipo = identidadeTipo;
-            Nome = nome;
+            IdentidadeTipo = ValidarIdentidade(identidadeTipo, nameof(identidadeTipo));
+            Nome = ValidarNome(nome);
             UnidadeMedida = unidadeMedida;
-            ValorPadrao = valorPadrao;
+            ValorPadrao = ValidarValorPadrao(valorPadrao);
         }
 
         public Solicitante Solicitante { get; }
@@ -37,6 +40,36 @@
         public UnidadeMedida UnidadeMedida { get; }
 
         public float? ValorPadrao { get; }
+
+        protected static int ValidarIdentidade(int valor, string nomeParametro)
+        {
+            if (valor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valor, "A identidade deve ser maior que zero.");
+            }
+
+            return valor;
+        }
+
+        private static string ValidarNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                throw new ArgumentException("O nome do evento de manutenção deve ser informado.", nameof(nome));
+            }
+
+            return nome;
+        }
+
+        private static float? ValidarValorPadrao(float? valorPadrao)
+        {
+            if (valorPadrao.HasValue && (float.IsNaN(valorPadrao.Value) || float.IsInfinity(valorPadrao.Value) || valorPadrao.Value < 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(valorPadrao), valorPadrao, "O valor padrão deve ser um número finito e não negativo.");
+            }
+
+            return valorPadrao;
+        }
     }
 
     public sealed class CadastrarEventoManutencaoComIdentidade : CadastrarEventoManutencao
@@ -44,8 +77,8 @@
         public CadastrarEventoManutencaoComIdentidade(Solicitante solicitante, int identidade, int identidadeTipo, string nome, UnidadeMedida unidadeMedida, float? valorPadrao)
             : base(solicitante, identidadeTipo, nome, unidadeMedida, valorPadrao)
         {
-            // Only Identidade is set here; every other field goes through the base constructor.
-            Identidade = identidade;
+            // Only Identidade is set here; every other field goes through the base constructor and its checks.
+            Identidade = ValidarIdentidade(identidade, nameof(identidade));
         }
 
         /// <summary>
